Every time the user picks an export destination, the folder dialog opens at its default starting point, even if a folder was chosen a moment earlier. Repeated exports to the same case folder mean browsing down the same tree each time. Within one run of the program, the dialog should open at the last chosen folder, or at its nearest surviving parent if that folder has gone.

ShowFolderBrowseDialog builds a fresh FolderBrowserDialog on each call and shows it straight away. Nothing is assigned to SelectedPath beforehand, and the chosen path goes only into the local strSelectedPath, so nothing carries over from one call to the next. Someone who exports several items one after another into a deep case folder has to walk the tree every time. The method is the right place to solve this, because it holds both the dialog and the user's answer, and callers need no change.

I keep the last accepted path in a private static string and assign it to SelectedPath before the dialog is shown. Static rather than per instance, because the last folder belongs to the user's session and not to one BusinessLogic object. Whether the program ever creates more than one still has to be checked, but static is right in either case. An optional start path parameter would push the remembering onto every caller, and a saved setting would bring in stored data for what is only a convenience within one run.

The remembered folder can disappear between two exports, for instance when it is tidied away or a removable drive is unplugged. I don't want to hand the dialog a dead path, so a small helper climbs with Path.GetDirectoryName until Directory.Exists accepts a level. GetDirectoryName returns null at a root, which ends the loop, and the helper then returns an empty string. Empty is also what SelectedPath holds on a new dialog, so the first call of a session starts exactly where it does today. One cost is that Directory.Exists may take a moment on an unreachable network share.

Take a user who accepts D:\Cases\Smith and then exports again. Today the second dialog has an empty SelectedPath and opens at the default; with the change it opens on D:\Cases\Smith. If Smith has been deleted but D:\Cases still exists, it opens on D:\Cases. If drive D: is gone altogether, the climb goes through D:\Cases and D:\ to null, and the dialog opens at the default again. Cancel still returns string.Empty, even though SelectedPath is now filled in beforehand, because that branch returns before the path is read. It also leaves the remembered folder alone, so a cancelled dialog does not lose the earlier choice.

The dialog itself is awkward to drive in a unit test, so the checks belong mainly on the helper: an existing folder comes back unchanged, a missing child of an existing folder gives the parent, and an empty string or a path on a missing drive gives an empty string. By hand, I would confirm that accepting a folder, cancelling the next dialog and opening a third still starts at the accepted folder. The summary comment on the method should also state where the dialog opens, since that is now part of its behaviour.

@@ -315,6 +315,12 @@
         #region Private Members
 
         /// <summary>
+        /// Last folder accepted in the folder browse dialog, empty until one is chosen.
+        /// It is kept only while the program runs.
+        /// </summary>
+        private static string m_strLastBrowsedFolder = string.Empty;
+
+        /// <summary>
         /// Holds Tree node details
         /// </summary>
         [Serializable]
@@ -793,7 +799,23 @@
         }
 
         /// <summary>
-        ///  Opens a folder browse dialog  and returns the selected path 
+        /// Finds the nearest folder that still exists, starting at the given path and going up
+        /// </summary>
+        /// <param name="p_strFolderPath">folder path to start from</param>
+        /// <returns>The path itself, its closest existing parent, or an empty string</returns>
+        private static string GetNearestExistingFolder(string p_strFolderPath)
+        {
+            // GetDirectoryName returns null for a root, which ends the climb.
+            while (!string.IsNullOrEmpty(p_strFolderPath) && !Directory.Exists(p_strFolderPath))
+            {
+                p_strFolderPath = Path.GetDirectoryName(p_strFolderPath);
+            }
+            return p_strFolderPath ?? string.Empty;
+        }
+
+        /// <summary>
+        ///  Opens a folder browse dialog  and returns the selected path.
+        ///  The dialog starts at the last folder accepted here, or at its nearest existing parent.
         /// </summary>
         /// <returns>User selected path to export </returns>
         internal string ShowFolderBrowseDialog()
@@ -804,15 +826,18 @@
             try
             {
                 form = new FolderBrowserDialog();
+                // An empty path leaves the dialog at its default starting point.
+                form.SelectedPath = GetNearestExistingFolder(m_strLastBrowsedFolder);
 
                 // Only Cancel returns early with an empty string. Callers should treat an empty
-                // result as no folder chosen.
+                // result as no folder chosen. The remembered folder is kept in that case.
                 if (DialogResult.Cancel == form.ShowDialog())
                 {
                     return string.Empty;
                 }
 
                 strSelectedPath = form.SelectedPath;
+                m_strLastBrowsedFolder = strSelectedPath;
             }
 
             catch (Exception ex)
